The software palette helpers state the same arithmetic several times over. The bounds-checked luminance table lookup is written out separately for the ramps and for the sky colours, the rounding of unit colours to bytes before a nearest-colour search is repeated per channel in two places, and the inverse-palette texture spells out its level formula once per channel. The ramp code also reaches its table row through a light value and back. Each rule should exist once, so that a later correction cannot miss a copy. Results and public signatures must stay exactly as they are.

I start from what the present code repeats. Ramp computes an offset from a table row and a raw index, compares it with lum.Length, and falls back to the raw index when the table is too short. SkyGradient does the same thing with SkyIndex in place of the raw index, squeezed into a single line with the loop. The two agree today, but nothing ties them together, and the fallback is exactly the sort of rule that somebody adjusts in one spot and forgets in the other.

The second repetition is the conversion of a colour in unit floats to byte components before Nearest is called. ShadowTable multiplies by 255, rounds with MathF.Round and casts, three times on one line. RadarBlip does precisely the same with the result of RadarGreen. That is six copies of one small rule, and the long lines hide the simple intent, which is to find the palette entry closest to this colour.

The third is in BuildLut. The expression that spreads n levels over 0..255 appears for blue, for green and for red, differing only in the loop variable. The red one sits in the innermost loop, so for n = 64, the size the game passes when it builds its lookup in a background task, the rounding happens 64 + 4096 + 262144 times to produce only 64 distinct values.

Ramp has a further awkwardness. It turns the output row into a light, row / 31f, and hands that to Row, which turns it back into a table row. The comment above that line has to explain that the round trip is just a reversal. I prefer to write the reversal directly, as the last row minus the current one, and let the comment say why the order is reversed at all.

That replacement needs care, because Row truncates (1 - light) * 31.5. Writing m for 31 - row, the product is m * 31.5 / 31, which is m plus about 0.016 * m. The excess runs from 0 at m = 0 to 0.5 at m = 31, so it never reaches the next integer, and for every m from 1 up it is far larger than any float error that could pull the product below m. Truncation therefore gives m for all 32 rows.

A concrete case: for output row 1, the present lines compute a light of about 0.0323, then about 30.48, and truncate to 30, so the table offset starts at 7680. The new lines compute 32 - 1 - 1 = 30 and reach the same offset. At the ends, output row 0 reads table row 31 and output row 31 reads table row 0, both before and after.

For the table lookup I want a private helper, Shaded, that takes the table, a row and a raw index. Ramp passes its reversed row, and SkyGradient passes its row unchanged, so the difference in direction between the two stays visible at the call. I do not want to fold the reversal into the helper, because SkyGradient deliberately reads row r directly and its comment says so.

The short-table behaviour has to survive this. Take a table of 4096 bytes and sky row 16: the offset is 16 * 256 + 239 = 4335, which is past the end, so the present line yields index 239 itself. Shaded makes the same comparison and returns the raw argument, which is again 239. With a table of 8192 bytes the largest sky offset is 8175, so every row reads from the table.

Once the lookup is gone from Ramp, what remains in its loop is a least-squares fit for one row. I will move that into a private FitRow, which leaves Ramp as the choice of row order and FitRow as the sums. The running counter s always ends at 256 entries times 3 channels, 768, so a constant can replace it. The sums are accumulated in the same order and in double, and the final formula keeps its order of operations, so the slope and intercept do not shift even in the last bit. The zero-denominator case still assumes slope 1.

For the unit colour conversion I consider adding a public overload of Nearest that takes floats, but that is a trap: integer arguments convert implicitly to float, and two overloads with such different scales invite mistakes. A private NearestUnit that takes the colour as a tuple is safer. It fits both callers, since Shadow and RadarGreen already return a tuple of three floats, and it leaves the integer Nearest untouched in its signature and in its tie rule.

In BuildLut I will compute the levels once into an array before the parallel loop and index it from all three channels. With n = 64, level 1 is 255 / 63, about 4.05, which rounds to 4, and level 63 is 255; both values are the same under the old and the new lines. The array is filled before Parallel.For starts and is only read inside it, so the iterations still share nothing that they write. The remark that n must be at least 2 still holds and moves along with the formula.

The row count and the entry count become private constants, ShadeRows and Entries, because the new helpers and the loops would otherwise spread 32, 31 and 256 still further. Row and GradientRow use ShadeRows - 1 for their upper bound; in GradientRow the integer constant converts to exactly 31f in the multiplication. I leave the 31.5 in Row alone, since it is a scale with its own rounding intent and not simply the row count.

No caller has to change. The game calls Ramp, SkyGradient, BuildLut and FlatColour, and a test calls Nearest with three integers; all of those keep their parameters and return types. Everything I add is private, so the public surface stays the same size.

Tests should pin equality rather than new behaviour. The useful ones are a ramp over a table whose rows are clearly different, checking that output row 0 follows table row 31; a sky gradient and a ramp over a truncated table, checking the fallback in both; and a small lookup such as n = 4, whose levels are 0, 85, 170 and 255, compared cell by cell with Nearest. A check that Row(r / 31f) equals 31 - r for all 32 values of r also guards the simplification in Ramp.

@@ -11,50 +11,65 @@
     public const int SkyIndex = 239;
     public const float GradientTop = 130;
 
+    /// <summary>Shade rows in a luminance table.</summary>
+    private const int ShadeRows = 32;
+    /// <summary>Colours in a palette, and so entries in each shade row.</summary>
+    private const int Entries = 256;
+
     /// <summary>Shade row of a light level: 0 = lightest (1.0) ... 31 = darkest (0),
     /// (1-light)*31.5 truncated.</summary>
-    public static int Row(float light) => Math.Clamp((int)((1f - Math.Clamp(light, 0f, 1f)) * 31.5f), 0, 31);
+    public static int Row(float light) => Math.Clamp((int)((1f - Math.Clamp(light, 0f, 1f)) * 31.5f), 0, ShadeRows - 1);
+
+    /// <summary>Palette index that a row of the luminance table gives for a raw index.
+    /// Entries beyond a short table fall back to identity.</summary>
+    private static int Shaded(byte[] lum, int row, int raw)
+    {
+        int k = row * Entries + raw;
+        return k < lum.Length ? lum[k] : raw;
+    }
 
     /// <summary>Per shade row, the least-squares (slope, intercept) of the luminance-table
     /// mapped palette colour over the raw palette colour; the intercept is scaled to 0..1
     /// and both are clamped to 0..1.</summary>
     public static (float slope, float intercept)[] Ramp(Palette palette, byte[] lum)
     {
-        (float slope, float intercept)[] rows = new (float, float)[32];
-        for (int row = 0; row < 32; row++)
+        (float slope, float intercept)[] rows = new (float, float)[ShadeRows];
+        // Output row r stands for light r / 31, while the table runs from light to dark, so the
+        // order is reversed: output row 0 (light 0) reads the darkest table row.
+        for (int row = 0; row < ShadeRows; row++) rows[row] = FitRow(palette, lum, ShadeRows - 1 - row);
+        return rows;
+    }
+
+    /// <summary>The (slope, intercept) fit of Ramp for a single row of the luminance
+    /// table.</summary>
+    private static (float slope, float intercept) FitRow(Palette palette, byte[] lum, int tableRow)
+    {
+        // The fit pools all three channels of all 256 entries.
+        const int s = Entries * 3;
+        double sx = 0, sy = 0, sxx = 0, sxy = 0;
+        for (int raw = 0; raw < Entries; raw++)
         {
-            // The row / 31 light is passed through Row, which maps it back to a table row. Rows
-            // 0..31 map to 31..0, so output row 0 (light 0) reads the darkest table row.
-            int rowBase = Row(row / 31f) * 256;
-            double sx = 0, sy = 0, sxx = 0, sxy = 0; int s = 0;
-            for (int raw = 0; raw < 256; raw++)
+            int mapped = Shaded(lum, tableRow, raw);
+            for (int ch = 0; ch < 3; ch++)
             {
-                int k = rowBase + raw;
-                // Entries beyond a short table fall back to identity, which gives slope 1 and
-                // intercept 0.
-                int mapped = k < lum.Length ? lum[k] : raw;
-                for (int ch = 0; ch < 3; ch++)
-                {
-                    double x = palette.Rgb[raw * 3 + ch], y = palette.Rgb[mapped * 3 + ch];
-                    sx += x; sy += y; sxx += x * x; sxy += x * y; s++;
-                }
+                double x = palette.Rgb[raw * 3 + ch], y = palette.Rgb[mapped * 3 + ch];
+                sx += x; sy += y; sxx += x * x; sxy += x * y;
             }
-            // The fit pools all three channels of all 256 entries. A constant palette has a zero
-            // denominator, and then slope 1 is assumed.
-            double denom = s * sxx - sx * sx; double slope = denom == 0 ? 1.0 : (s * sxy - sx * sy) / denom;
-            double intercept = (sy - slope * sx) / s;
-            rows[row] = ((float)Math.Clamp(slope, 0, 1), (float)Math.Clamp(intercept / 255.0, 0, 1));
         }
-        return rows;
+        // A constant palette has a zero denominator, and then slope 1 is assumed.
+        double denom = s * sxx - sx * sx;
+        double slope = denom == 0 ? 1.0 : (s * sxy - sx * sy) / denom;
+        double intercept = (sy - slope * sx) / s;
+        return ((float)Math.Clamp(slope, 0, 1), (float)Math.Clamp(intercept / 255.0, 0, 1));
     }
 
     /// <summary>Per-row sky colours: SkyIndex looked up through each shade row of the
     /// luminance table.</summary>
     public static (byte r, byte g, byte b)[] SkyGradient(Palette palette, byte[] lum)
     {
-        (byte r, byte g, byte b)[] rows = new (byte, byte, byte)[32];
+        (byte r, byte g, byte b)[] rows = new (byte, byte, byte)[ShadeRows];
         // Unlike Ramp, row r reads table row r directly, with no flip.
-        for (int row = 0; row < 32; row++) { int k = row * 256 + SkyIndex; rows[row] = palette[k < lum.Length ? lum[k] : SkyIndex]; }
+        for (int row = 0; row < ShadeRows; row++) rows[row] = palette[Shaded(lum, row, SkyIndex)];
         return rows;
     }
 
@@ -65,7 +80,7 @@
         // When foot and top coincide or are reversed, every value at or below top lands on row 0.
         float frac = top > foot ? Math.Clamp((top - s) / (top - foot), 0f, 1f) : 1f;
         // s at top gives row 31 and s at foot gives row 0.
-        return Math.Clamp((int)((1f - frac) * 31f), 0, 31);
+        return Math.Clamp((int)((1f - frac) * (ShadeRows - 1)), 0, ShadeRows - 1);
     }
 
     /// <summary>Scales a colour so that its brightest channel becomes the shadow value of it.</summary>
@@ -86,12 +101,11 @@
     /// <summary>Palette index of each palette entry's shadow colour.</summary>
     public static byte[] ShadowTable(Palette palette)
     {
-        byte[] table = new byte[256];
-        for (int i = 0; i < 256; i++)
+        byte[] table = new byte[Entries];
+        for (int i = 0; i < Entries; i++)
         {
             (byte r, byte g, byte b) = palette[i];
-            (float r, float g, float b) s = Shadow(r / 255f, g / 255f, b / 255f);
-            table[i] = (byte)Nearest(palette, (int)MathF.Round(s.r * 255), (int)MathF.Round(s.g * 255), (int)MathF.Round(s.b * 255));
+            table[i] = (byte)NearestUnit(palette, Shadow(r / 255f, g / 255f, b / 255f));
         }
         return table;
     }
@@ -111,21 +125,22 @@
     }
 
     /// <summary>Palette index nearest to the radar colour of a level.</summary>
-    public static int RadarBlip(Palette palette, int i)
-    {
-        (float r, float g, float b) = RadarGreen(i);
-        return Nearest(palette, (int)MathF.Round(r * 255), (int)MathF.Round(g * 255), (int)MathF.Round(b * 255));
-    }
+    public static int RadarBlip(Palette palette, int i) => NearestUnit(palette, RadarGreen(i));
 
     /// <summary>Palette colour nearest to the colour with bit 2 set in each channel.</summary>
     public static (byte r, byte g, byte b) FlatColour(Palette palette, byte r, byte g, byte b)
         => palette[Nearest(palette, r | 4, g | 4, b | 4)];
 
+    /// <summary>Palette index nearest to a colour whose channels are given in 0..1, each
+    /// rounded to its byte value first.</summary>
+    private static int NearestUnit(Palette palette, (float r, float g, float b) c)
+        => Nearest(palette, (int)MathF.Round(c.r * 255), (int)MathF.Round(c.g * 255), (int)MathF.Round(c.b * 255));
+
     public static int Nearest(Palette palette, int r, int g, int b)
     {
         int best = 0, bestD = int.MaxValue;
         byte[] p = palette.Rgb;
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < Entries; i++)
         {
             int dr = p[i * 3] - r, dg = p[i * 3 + 1] - g, db = p[i * 3 + 2] - b;
             int d = dr * dr + dg * dg + db * db;
@@ -148,21 +163,20 @@
         byte[] o = new byte[side * side * 3];
         int w = side;
         byte[] p = palette.Rgb;
+        // Levels are spread evenly over 0..255 and are the same for all three channels. n must be
+        // at least 2, or n - 1 divides by zero.
+        int[] levels = new int[n];
+        for (int i = 0; i < n; i++) levels[i] = (int)Math.Round(255.0 * i / (n - 1));
         // Each blue level writes its own tile, so the parallel iterations never touch the same
         // bytes.
         System.Threading.Tasks.Parallel.For(0, n, bi =>
         {
-            // Levels are spread evenly over 0..255. n must be at least 2, or n - 1 divides by
-            // zero.
-            int blue = (int)Math.Round(255.0 * bi / (n - 1));   // 0..255
             int ox = bi % tiles * n, oy = bi / tiles * n;
             for (int gg = 0; gg < n; gg++)
             {
-                int g = (int)Math.Round(255.0 * gg / (n - 1));
                 for (int rr = 0; rr < n; rr++)
                 {
-                    int r = (int)Math.Round(255.0 * rr / (n - 1));
-                    int best = Nearest(palette, r, g, blue);
+                    int best = Nearest(palette, levels[rr], levels[gg], levels[bi]);
                     int idx = ((oy + gg) * w + ox + rr) * 3;
                     o[idx] = p[best * 3]; o[idx + 1] = p[best * 3 + 1]; o[idx + 2] = p[best * 3 + 2];
                 }
